Delayed child entries in the particle group misbehave while they wait. Their instance is created as soon as the parent ends, and nothing switches it off, so a prefab saved active shows before its delay is over. If the group is disabled during the wait, the instance is left behind and can pop up in the next run. A delayed child should not exist until its delay has passed, and should use the target and play-check callback set at that time. Disabling the group should forget waiting children. Placement and delay lengths must stay as configured.

The trouble sits in the gap between a parent ending and a delayed child starting. When a bound parent reports isEnd, the present code instantiates the child prefab at once, parents it under the group, configures it, and only then looks at fDelay. If the delay is above 0.0001 it stores the finished instance in m_listChild and leaves enabling it to the countdown.

The comment on S_ChildItem says that instance is held inactive, but no line makes it so. The delayed branch neither clears enabled nor calls SetActive( false ). Whether the delay works at all therefore depends on how the prefab was saved. One saved inactive waits as intended; one saved active is live from the moment it is instantiated, and the later enabled = true and SetActive( true ) have nothing left to do.

The second fault is in OnDisable. It clears m_listTime, then disables and destroys what is in m_listPlay, but it does not touch m_listChild. A waiting child is in neither of the lists it handles, so the instance and its half-spent countdown both outlive the stop. When the group is enabled again, Update carries on counting the old entry down and starts it in the middle of a sequence it does not belong to.

Take a child with fDelay 0.5 whose parent has just ended, and a group disabled after 0.2 of that delay is used up. Today m_listChild keeps an item with about 0.3 left and a real object under the group. Re-enabling the group starts that object about 0.3 into the new run, and the new run's own copy of the child follows later. With the new lines the item is only a record, OnDisable clears it, and the new run starts just the child it has earned itself.

The smallest repair would be to add SetActive( false ) in the delayed branch and a destroy loop in OnDisable. I prefer not to stop there. _UpdateItemParent is called on the held instance too, so an entry further down the chain is tied to something that has not started, and whether its isEnd reads false at that stage depends on EVDAZOPatical, which I would still have to check. Instantiating first also runs the risk of the prefab's activation code executing before I could switch it off.

So I create the instance when the delay is over. S_ChildItem then carries the S_Item, the remaining delay and a position, and the countdown loop does the instantiating and configuring. There is nothing to hide while waiting and nothing to destroy on a stop, and chained entries are bound to an instance that has just been started.

Position is the one thing that cannot wait. With IsParentPos the child takes the parent's position, and the parent instance has ended by then and is probably destroyed well before a delay runs out. I read it when the parent ends. I keep it in the group's local space, because today the waiting instance is already parented to the group and moves along with it. With an unrotated, unscaled group at x 10 and the parent at x 12, the stored local x is 2; if the group moves to x 20 during the delay, the child appears at x 22, which is where the held object ends up now.

Undelayed children can take the same route. The countdown loop comes straight after the parent loop and subtracts fTime before testing 0.00001f > child.fDelay, so an fDelay of 0 passes in the same Update, even when fTime is 0. That leaves one place that configures children, not two branches that could drift apart. Delays between those two small thresholds now need time to advance by a hair, which I accept. A delay of 0.5 with an fTime of 0.02 still stands at 0.48 after its first pass, as it does today.

Order needs a little care. The parent loop walks from the end of its list and instantiates as it goes, and the countdown loop also walks from the end. Appending would reverse the creation order of siblings whose parent ends in the same frame, so I insert each record at index 0. The first child found is then the first one reached by the countdown, and undelayed siblings are created in the order they are now.

An entry with no prefab is dropped today as soon as its parent ends, whatever its delay. I keep that by checking stPatical.patical before making a record, since an empty entry sitting in m_listChild could needlessly prolong the group. The cast check on the result of Instantiate moves along with the call. In both loops I take the record out of its list before doing anything else with it, so a failing prefab is not retried every frame.

Some effects are noticeable from outside. During the delay there is no child object under the group, and m_funcPlayCheck and m_goTarget are read when the child starts, so a target changed during the wait is honoured. The callback is handed over as it is, null included; EVDAZOPatical holds it as an EVDAZOPaticalGroup.OnFunc and takes care of null itself. An entry chained below an undelayed child is now first considered in the following Update, because its parent is bound after the parent loop has finished.

A test should use a child prefab saved active with a delay of 0.5 and assert that no instance of it exists until the delay has passed. A second should disable the group during the wait, enable it again, and find exactly one child, started by the new run. I would also pin the IsParentPos placement with a group that moves during the delay, an undelayed child starting in the same Update in which its parent is seen to have ended, and a grandchild that starts only after the delayed child has really finished.

@@ -5,7 +5,8 @@
  * spawned and reports isEnd. Update spawns due roots, spawns children of finished parents,
  * optionally after their own delay, destroys instances that have disabled themselves, and disables
  * the group once nothing is timed, delayed or playing. Each spawned instance receives the group's
- * play-check callback and depth, and the target object when it has a target speed.
+ * play-check callback and depth, and the target object when it has a target speed. Disabling the
+ * group forgets the children still waiting for their delay and destroys the playing instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +39,13 @@
         public int nSel = -2;
     }
     /// <summary>
-    /// A spawned child instance held inactive until its fDelay counts down past zero.
+    /// A child entry whose parent has ended, waiting for its fDelay to count down. Its instance is
+    /// created only then. vLocalPos is the parent's last position in group space, and is set only
+    /// for entries with IsParentPos.
     /// </summary>
     class S_ChildItem {
-        public EVDAZOPatical patical;
+        public S_Item Item;
+        public Vector3 vLocalPos;
         public float fDelay;
     }
 
@@ -56,8 +60,8 @@
         public int nDepth;
         public float fDelay;
         /// <summary>
-        /// When set, the child spawns at the parent instance's world position instead of its own
-        /// m_vInitPos.
+        /// When set, the child spawns where the parent instance was when it ended, relative to the
+        /// group, instead of at its own m_vInitPos.
         /// </summary>
         public bool IsParentPos;
     }
@@ -143,49 +147,50 @@
                 // A child entry spawns only after its parent instance has been bound and reports
                 // isEnd; that instance can itself be a child, so chains of entries are followed.
                 if ( Item.IsCreate && Item.paticalParent.isEnd ) {
-                    GameObject goPatical = ( null != Item.stPatical.patical ) ? Instantiate( Item.stPatical.patical ) as GameObject : null;
-                    if ( null == goPatical ) {
-                        m_listParent.RemoveAt( i );
-                        continue;
+                    m_listParent.RemoveAt( i );
+                    // An entry with no prefab is dropped without waiting for its delay.
+                    if ( null == Item.stPatical.patical ) continue;
+                    // A child delay counts from the moment its parent ends, not from the group
+                    // start. The loop below creates the instance once the delay is over, which is
+                    // in this same Update for a child without delay.
+                    S_ChildItem child = new S_ChildItem();
+                    child.Item = Item;
+                    child.fDelay = Item.stPatical.fDelay;
+                    if ( Item.stPatical.IsParentPos ) {
+                        // Read now, as the parent instance does not outlast the delay, and kept in
+                        // group space so that a waiting child follows the group.
+                        child.vLocalPos = transform.InverseTransformPoint( Item.paticalParent.cachedTransform.position );
                     }
+                    // The loop below walks from the end, so the child found first spawns first.
+                    m_listChild.Insert( 0, child );
+                }
+            }
+        }
+
+        {
+            int i = m_listChild.Count;
+            while ( i > 0 ) {
+                S_ChildItem child = m_listChild[ --i ];
+                child.fDelay -= fTime;
+                if ( 0.00001f > child.fDelay ) {
+                    m_listChild.RemoveAt( i );
+                    S_Item Item = child.Item;
+                    GameObject goPatical = Instantiate( Item.stPatical.patical ) as GameObject;
+                    if ( null == goPatical ) continue;
                     EVDAZOPatical pat = goPatical.GetComponent<EVDAZOPatical>();
                     goPatical.transform.parent = transform;
                     pat.m_funcPlayCheck = m_funcPlayCheck;
                     pat.m_goTarget = ( 0.0001f < pat.m_fTargetSpeed ) ? m_goTarget : null;
                     pat.depth = Item.stPatical.nDepth;
                     if ( Item.stPatical.IsParentPos ) {
-                        pat.cachedTransform.position = Item.paticalParent.cachedTransform.position;
+                        pat.cachedTransform.localPosition = child.vLocalPos;
                     } else {
                         pat.cachedTransform.localPosition = pat.m_vInitPos;
                     }
+                    pat.enabled = true;
+                    goPatical.SetActive( true );
                     _UpdateItemParent( Item.nSel, pat );
-                    // A child delay counts from the moment its parent ends, not from the group
-                    // start.
-                    if ( 0.0001f < Item.stPatical.fDelay ) {
-                        S_ChildItem child = new S_ChildItem();
-                        child.patical = pat;
-                        child.fDelay = Item.stPatical.fDelay;
-                        m_listChild.Add( child );
-                    } else {
-                        pat.enabled = true;
-                        goPatical.SetActive( true );
-                        m_listPlay.Add( pat );
-                    }
-                    m_listParent.RemoveAt( i );
-                }
-            }
-        }
-
-        {
-            int i = m_listChild.Count;
-            while ( i > 0 ) {
-                S_ChildItem child = m_listChild[ --i ];
-                child.fDelay -= fTime;
-                if ( 0.00001f > child.fDelay ) {
-                    child.patical.enabled = true;
-                    child.patical.gameObject.SetActive( true );
-                    m_listPlay.Add( child.patical );
-                    m_listChild.RemoveAt( i );
+                    m_listPlay.Add( pat );
                 }
             }
         }
@@ -233,6 +238,9 @@
 
 	void OnDisable() {
         m_listTime.Clear();
+        // Waiting children have no instance yet, so forgetting them is enough to keep them out of
+        // the next run.
+        m_listChild.Clear();
         // Stopping destroys every playing instance.
         foreach ( EVDAZOPatical pat in m_listPlay ) {
             pat.enabled = false;
